The page lookup by output address is only checked with a single about page, so a lookup that ignored which folder was asked for could still pass. Cover two pages that share a file name but are output to different folders, since mixing them up would return the wrong page.

The present check stores one page with the file name about in the folder company. It expects `GetPageByUrl("company/about.html")` to return that page and `GetPageByUrl("about.html")` to return nothing. This shows that a missing folder matters, but not that the folder's value matters. A lookup that required some folder and then compared only the file name would satisfy both assertions.

The missing situation is two pages that differ only in `FolderName`. I store one About page in company and another in products, and then ask for each address. With a lookup that picks the first matching file name, `company/about.html` and `products/about.html` would both give the same ID, so one of the two assertions would fail. With a correct lookup each address gives the ID of its own page. I also keep the bare `about.html` in the new case, where null is still the right answer because neither page is output without a folder.

`addPage` sets only the name and the lower-cased file name, so a page in a folder currently needs an assignment and a second `Store` afterwards. Repeating that for two pages would also mean that both are briefly stored as `about.html` in the same place, which is not the situation I want to test. I prefer an optional folder argument on `addPage`, applied before its only `Store`. When it is omitted, `FolderName` is not touched, so calls that pass a parent and a name behave as they do now.

I leave the existing single-page case alone instead of moving it to the new argument. It stores the page first and gives it a folder afterwards, so its null assertion also covers a page that has left its old address. The new case relies on `Store` keeping equal file names when the folders differ. That is probably so, because the two output paths do not collide, but the first run has to confirm it.

@@ -33,13 +33,15 @@
 			return createProject("Tree");
 		}
 
-		private static WebPage addPage(WebPage parent, string name)
+		private static WebPage addPage(WebPage parent, string name, string folderName = null)
 		{
 			var page = WebPageManager.FactorNewPage(parent);
 			page.Name = name;
 			// Lower-cased, so "About" is output as about; the capitals test sets FileName by hand
 			// instead.
 			page.FileName = name.ToLowerInvariant();
+			// Set before the only Store, so the page is never stored outside its folder.
+			if (folderName != null) page.FolderName = folderName;
 			page.Store();
 			return page;
 		}
@@ -105,6 +107,20 @@
 			about.Store();
 
 			Assert.Equal(about.ID, project.PageManager.GetPageByUrl("company/about.html")?.ID);
+			Assert.Null(project.PageManager.GetPageByUrl("about.html"));
+		}
+
+		[Fact]
+		public void PagesSharingAFileNameAreToldApartByTheirFolder()
+		{
+			var project = createProject();
+			var folder = project.PageManager.GetFirstProjectFolder();
+			var company = addPage(folder, "About", "company");
+			var products = addPage(folder, "About", "products");
+
+			// Both are output as about.html, so only the folder in the address can decide.
+			Assert.Equal(company.ID, project.PageManager.GetPageByUrl("company/about.html")?.ID);
+			Assert.Equal(products.ID, project.PageManager.GetPageByUrl("products/about.html")?.ID);
 			Assert.Null(project.PageManager.GetPageByUrl("about.html"));
 		}
 
